Before rolling back to the previous financial year, a caller can ask for the current and previous year boundaries but not for the figures the rollback will work from. The previous year's profit and loss register summaries are loaded only for the rollback itself, so nobody can review them beforehand.

Please let callers of the rollback service read those summaries without starting a rollback. They must cover exactly the date range the rollback uses, so that what is reviewed is what gets rolled back. The existing boundary lookup and the rollback itself must keep behaving as they do now.

The service already knows how to fetch the figures in question. While it prepares the operation tree, InitializeNewBusinessOperationTree works out the previous year's start and end and stores a Lazy under ScopedValues.ExistingAccountRegisters, whose closure calls GetPnLSummaryByDateRange. That method is protected and the result sits on the tree, so an ordinary caller has no way to it. The public read path, LoadContainer, is described in the header as reporting the year boundaries only. Someone deciding whether to roll back therefore sees two pairs of dates and no amounts.

What I want is a second read path that returns the same dictionary, IDictionary<int, IAccountRegisterSummaryProjection>, for the same range. I call it LoadPreviousFinancialYearProfitAndLoss, in keeping with LoadContainer. It creates an empty container, initializes a tree, and asks for the summaries. It never calls BuildBusinessOperationTree, so no rollback operations come into being.

The important point is the range. The rollback starts at whatever GetFirstDayOfPreviousFinancialYear returns and ends at StartOfFinancialYear.AddDays(-1). If I wrote those two expressions a second time in the new method, the copies could drift, and a review covering a different period from the rollback is worse than no review. So I move the range and the query into one private helper, CreatePreviousYearProfitAndLoss, and let both the tree setup and the new method go through it. The helper takes the tree and the accounting properties, and the new method passes the ones from its freshly initialized tree, which is where the rollback gets them as well.

The helper returns a Lazy rather than the dictionary, because the tree setup depends on deferral. Today the dates are fixed during initialization while the query waits for the first read, and both halves of that must hold. With the helper the dates are still computed eagerly, after GLFinancialYearRollbackDate has been set as before, and only the repository call is inside the closure. The new method reads Value at once. The Lazy that initialization put on its own tree is left unread there, so the profit and loss query runs once per call, not twice.

Take a current year starting 1 April 2014 with a previous year starting 1 April 2013. The present closure asks for 1 April 2013 to 31 March 2014, but only on behalf of the rollback; a caller outside can get none of it. Afterwards the rollback asks for the same two dates, and the new method returns the summaries for them. If the previous start is instead 1 July 2013, a short year, both ask for 1 July 2013 to 31 March 2014, because the end comes from the current start and not from adding twelve months.

I considered putting the figures on the result that LoadContainer returns. That result type is an interface defined elsewhere and would need a new member, and every boundary lookup would then pay for a query it does not need. Reading the Lazy back off the tree is another route, but it leans on how scoped values are retrieved and cast, while the helper stays typed. The new method lives on the class only; code that holds the service through IRollbackFinancialYearContainerService will not reach it until that interface gains it too, which can follow separately. The company setup tests create the class directly and call LoadContainer and ProcessContainer, and neither signature changes.

There is a cost to accept: initializing a tree runs the GLFinancialYearRollbackDate query immediately, so the new method triggers it too. The comment there names LoadContainer as one such trigger and needs to mention both. The remarks about the date calculations also need rewording, since the end date is no longer computed in that method, and the header should describe the second read path.

A test should load the summaries for a company with known previous-year postings and check that an entry dated on the last day before the current year is counted while one on the first day of the current year is not. It should also confirm that the boundaries from LoadContainer are the same before and after the call, which shows that reading the figures rolls nothing back. A short previous year deserves its own case, as that is where a twelve-month assumption would show.

@@ -6,6 +6,8 @@
  * RollbackFinancialYearService, and RollbackFinancialYearValidator checks the built operations.
  * The mapped result carries no data. LoadContainer is a separate read path that reports the
  * current and previous financial year boundaries without building any rollback operations.
+ * LoadPreviousFinancialYearProfitAndLoss likewise only reads, and returns the profit and loss
+ * summaries that a rollback would use.
  */
 namespace VALNEVIK.ARLive.Services
 {
@@ -76,15 +78,15 @@
         
         /// <summary>
         /// This must run before BuildBusinessOperationTree, because the rollback reads these scoped
-        /// values from the tree. The Lazy closures capture executionContext and the dates computed
+        /// values from the tree. The Lazy closures capture executionContext and the dates fixed
         /// here, so the deferred queries later use this same context and date range.
         /// </summary>
         protected override Tree<IBusinessOperation> InitializeNewBusinessOperationTree(IExecutionContext executionContext, IRollbackFinancialYearContainer container)
         {
             Tree<IBusinessOperation> businessOperationTree = base.InitializeNewBusinessOperationTree(executionContext, container);
 
-            // Read from the tree that the base initialization prepared. Both date calculations
-            // below depend on its StartOfFinancialYear.
+            // Read from the tree that the base initialization prepared. The date range of the
+            // profit and loss summary below depends on its StartOfFinancialYear.
             IAccountingPropertiesProjection accountingProperties = businessOperationTree.GetAccountingProperties();
             // Wrapped in Lazy so the new-financial-year adjustment events are queried only if an
             // operation actually asks for them.
@@ -101,26 +103,15 @@
                                                                                                                     (executionContext);
                                                                                                         }));
             // Unlike the Lazy values, this query runs immediately, on every initialization,
-            // including the one LoadContainer triggers.
+            // including those LoadContainer and LoadPreviousFinancialYearProfitAndLoss trigger.
             businessOperationTree.SetScopedValue(ScopedValues.GLFinancialYearRollbackDate,
                                                  new GeneralAccountingEventQueryRepository().GetStartOfPreviousFinancialYearDate(executionContext));
-            // Start of the range for the profit and loss summary below. How it is derived is left
-            // to RollbackFinancialYearService.
-            var previousFinancialYearStartDate = RollbackFinancialYearService.GetFirstDayOfPreviousFinancialYear(businessOperationTree, accountingProperties);
-            
-            // The previous financial year ends the day before the current financial year starts.
-            var previousFinancialYearEndDate = accountingProperties.StartOfFinancialYear.AddDays(-1);
 
             // Profit and loss register summaries for the whole previous year, keyed by an int. The
             // query is deferred until the value is first read, but the date range is fixed at this
             // point.
-            businessOperationTree.SetScopedValue(ScopedValues.ExistingAccountRegisters, new Lazy<IDictionary<int, IAccountRegisterSummaryProjection>>(() =>
-            {
-                var queryRepository = new AccountRegisterQueryRepository();
-                return queryRepository.GetPnLSummaryByDateRange(executionContext
-                    , previousFinancialYearStartDate
-                    , previousFinancialYearEndDate);
-            }));
+            businessOperationTree.SetScopedValue(ScopedValues.ExistingAccountRegisters,
+                                                 CreatePreviousYearProfitAndLoss(executionContext, businessOperationTree, accountingProperties));
 
             // Identifier sequence numbers keyed by an int, loaded lazily on first use.
             businessOperationTree.SetScopedValue(ScopedValues.IdentifierSequenceNumbers,
@@ -212,5 +203,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the profit and loss register summaries that a rollback would use for the
+        /// previous financial year. No rollback operations are created.
+        /// </summary>
+        public IDictionary<int, IAccountRegisterSummaryProjection> LoadPreviousFinancialYearProfitAndLoss(IExecutionContext executionContext)
+        {
+            IRollbackFinancialYearContainer container = ARLiveDynamicType<IRollbackFinancialYearContainer>.NewInstance();
+            Tree<IBusinessOperation> businessOperationTree = this.InitializeNewBusinessOperationTree(executionContext, container);
+
+            return CreatePreviousYearProfitAndLoss(executionContext, businessOperationTree, businessOperationTree.GetAccountingProperties()).Value;
+        }
+
+        /// <summary>
+        /// Fixes the previous financial year's date range now and defers the summary query until
+        /// the value is first read.
+        /// </summary>
+        private static Lazy<IDictionary<int, IAccountRegisterSummaryProjection>> CreatePreviousYearProfitAndLoss(IExecutionContext executionContext,
+                                                                                                                 Tree<IBusinessOperation> businessOperationTree,
+                                                                                                                 IAccountingPropertiesProjection accountingProperties)
+        {
+            // How the start is derived is left to RollbackFinancialYearService.
+            var startDate = RollbackFinancialYearService.GetFirstDayOfPreviousFinancialYear(businessOperationTree, accountingProperties);
+            // The previous financial year ends the day before the current financial year starts.
+            var endDate = accountingProperties.StartOfFinancialYear.AddDays(-1);
+
+            return new Lazy<IDictionary<int, IAccountRegisterSummaryProjection>>(
+                () => new AccountRegisterQueryRepository().GetPnLSummaryByDateRange(executionContext, startDate, endDate));
+        }
     }
 }
